The game-over screen decides when to show an interstitial from two fixed limits: every fifth button press, or once the accumulated scores reach 125. Both limits are hard-coded, and they appear twice, once for "play again" and once for "go to menu". Tuning how often players see ads means editing and rebuilding the code in two places that can easily drift apart. The limits should be adjustable per scene in the inspector. Either trigger should be switchable off on its own. When nothing is changed, behaviour must stay exactly as it is today.

Right now PlayAgainPressed and GoToMenuPressed each do the same bookkeeping. They increment newActionCounter and add gameController.Score to adCounter. They save both to PlayerPrefs and then test `newActionCounter >= 5 || adCounter >= 125`. If that test passes, they zero both counters and save them again before trying to show the interstitial. The two copies differ only in spacing, in how the score is added, in the value given to isPlayAgain and in which scene change follows. The numbers 5 and 125 are literals inside each condition, so the ad frequency cannot be changed without editing code. The two buttons could also end up with different limits if only one copy is updated.

The counters must be persisted because the scene reloads for every game. That part stays. What I want is for the limits to be data and for the counting to live in one place.

I'll add two public int fields, actionsPerAd and scorePerAd, initialised to 5 and 125. Public fields are how this class already exposes its configuration (fadePanel, gameControllerObject), and Unity serialises them into the inspector. The class is also created in code with `canvas.AddComponent<GameOverController>()`. In that case the initialisers supply the defaults, so that path keeps the current limits without any extra setup. GameController looks the component up with GetComponent, and it keeps working because no existing member is renamed or removed.

The shared logic moves into one private method, RecordActionAndCheckAdDue. It increments newActionCounter, adds the score, decides whether an ad is due, zeroes both counters when one is, saves them, and returns the decision. Both button handlers then keep only their own part: setting isPlayAgain and choosing between Show, SwitchToGameScene and GoToMenu. I considered leaving the two methods as they are and only swapping the literals for the fields. That would fix the hard-coding but keep the duplication that made it awkward in the first place. A single method is the smaller surface for the next change too.

The original code writes PlayerPrefs twice when an ad is due: once with the incremented values and once with zeros. The helper writes once with the final values. What ends up stored is the same in both cases, so nothing reading "adCounter" or "newActionCounter" later sees a difference. The keys and the stored format are unchanged.

For switching a trigger off, a value of 0 or less disables it. The condition becomes `(actionsPerAd > 0 && newActionCounter >= actionsPerAd) || (scorePerAd > 0 && adCounter >= scorePerAd)`. There is one subtle case here. If a trigger is disabled, its counter would keep growing in PlayerPrefs forever. Re-enabling that trigger later would then fire an ad on the very next press. To avoid that, the helper keeps a disabled trigger's counter at zero. If both triggers are off, no ad is ever due and both counters stay at zero, which is the sensible meaning of "ads off here". This is not a purchase or entitlement check. It only reads inspector values.

Some examples. With the defaults, a player scores 60 and presses "play again". newActionCounter is 1 and adCounter is 60, so no ad. They score 70 and press again. adCounter becomes 130, and since 130 >= 125 the ad is due and both counters reset to 0. That matches today's lines exactly. Now suppose scorePerAd is set to 200 in the inspector. The same two presses leave adCounter at 130 and newActionCounter at 2, so no ad is due and the counts carry into the next reload. If instead actionsPerAd is 0 and scorePerAd stays 125, then five presses each scoring 10 give adCounter 50 and newActionCounter 0, and no ad. Today the fifth press alone would have triggered one.

The behaviour when the ad is due but not loaded is left as it is. The counters stay reset and the scene changes immediately. The comment in PlayAgainPressed already says so, and it remains true. The comment above the threshold check in PlayAgainPressed mentions "every fifth press" and "125". It would become misleading, so I'll reword it in terms of the two fields and keep the 60-then-70 example tied to the default. The header comment at the top of the file gains one sentence saying the limits come from the inspector. HandleAdClosed, OnDestroy, RequestInterstitial and the coroutines are untouched.

A test should pin down four things. First, with default field values, the fifth press shows the ad and resets both stored counters, and scores of 60 then 70 show it on the second press. Second, raising scorePerAd defers the ad accordingly. Third, setting one field to 0 disables only that trigger and keeps its stored counter at 0. Fourth, with both fields at 0 no ad is ever requested and the scene changes directly on either button. Each case should also check that the right scene change follows: SwitchToGameScene for "play again" and the fade plus GoToMenu for the menu button.

Negative values are handled the same way as 0, so there is no need for clamping in Start. An inspector typo produces "trigger off" rather than an ad on every press, and that is the safer failure.

@@ -3,7 +3,8 @@
  * show an interstitial ad before leaving the scene. Start loads the ad and subscribes
  * HandleAdClosed. When an ad is shown, the scene only changes after it closes, with isPlayAgain
  * choosing between reloading the game and going to the main menu. Without an ad, each button
- * starts its fade-and-load coroutine directly.
+ * starts its fade-and-load coroutine directly. The two limits come from actionsPerAd and
+ * scorePerAd, set in the inspector; a limit of 0 or less turns that trigger off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 	public GameObject fadePanel;
 	public GameObject gameControllerObject;
+
+	// How often the interstitial is due. A value of 0 or less turns that trigger off.
+	public int actionsPerAd = 5;
+	public int scorePerAd = 125;
 	private GameController gameController;
 	
 	private InterstitialAd interstitial;
@@ -35,24 +40,13 @@
 
 	public void PlayAgainPressed(){
 
-		newActionCounter++;
 		isPlayAgain = true;
 
-		adCounter = adCounter + gameController.Score;
+		// The ad is due every actionsPerAd presses, or once the accumulated scores reach
+		// scorePerAd, e.g. 60 then 70 gives 130 with the default of 125. Both counters are
+		// reset and saved before the ad shows.
+		if (RecordActionAndCheckAdDue ()){
 
-		PlayerPrefs.SetInt ("adCounter", adCounter);
-		PlayerPrefs.SetInt ("newActionCounter", newActionCounter);
-		
-		// The ad is due on every fifth press, or once the accumulated scores reach 125, e.g. 60
-		// then 70 gives 130. Both counters are reset and saved before the ad shows.
-		if (newActionCounter >= 5 || adCounter >= 125){
-
-			adCounter = 0;
-			newActionCounter = 0;
-
-			PlayerPrefs.SetInt ("adCounter", adCounter);
-			PlayerPrefs.SetInt ("newActionCounter", newActionCounter);
-			
 			// If no ad has loaded, the counters stay reset and the scene changes at once.
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
@@ -67,21 +61,9 @@
 
 	public void GoToMenuPressed(){
 		
-		newActionCounter++;
 		isPlayAgain = false;
 
-		adCounter += gameController.Score;
-
-		PlayerPrefs.SetInt("adCounter", adCounter);
-		PlayerPrefs.SetInt("newActionCounter", newActionCounter);
-		
-		if (newActionCounter >= 5 || adCounter >= 125) {
-			
-			adCounter = 0;
-			newActionCounter = 0;
-
-			PlayerPrefs.SetInt("adCounter", adCounter);
-			PlayerPrefs.SetInt("newActionCounter", newActionCounter);
+		if (RecordActionAndCheckAdDue ()) {
 			
 			if(interstitial.IsLoaded()){
 				interstitial.Show();
@@ -124,6 +106,36 @@
 		interstitial.Destroy ();
 	}
 
+	/// <summary>
+	/// Counts one button press and the last score, decides whether an ad is due and saves the
+	/// counters. When an ad is due both counters are reset first. A disabled trigger keeps its
+	/// counter at zero so that enabling it later does not fire an ad at once.
+	/// </summary>
+	private bool RecordActionAndCheckAdDue(){
+		newActionCounter++;
+		adCounter += gameController.Score;
+
+		if (actionsPerAd <= 0) {
+			newActionCounter = 0;
+		}
+		if (scorePerAd <= 0) {
+			adCounter = 0;
+		}
+
+		bool adDue = (actionsPerAd > 0 && newActionCounter >= actionsPerAd)
+			|| (scorePerAd > 0 && adCounter >= scorePerAd);
+
+		if (adDue) {
+			adCounter = 0;
+			newActionCounter = 0;
+		}
+
+		PlayerPrefs.SetInt ("adCounter", adCounter);
+		PlayerPrefs.SetInt ("newActionCounter", newActionCounter);
+
+		return adDue;
+	}
+
 	private void RequestInterstitial()
 	{
 		string adUnitID = "ca-app-pub-0000000000000000/0000000000";
